The test that checks cards which move or destroy other cards sorts both name lists before it compares them. Only Breakthrough's place is random, yet the Landslide II and Destructive Force II cases lose their order check as well. If those cards came out in the wrong order, this test would still pass. The order should be checked exactly wherever it is deterministic.

CardsThatMoveOrDestroyCardsShowTheSequenceThatResolved makes two checks. First it compares the names still shown in CardSequenceHBox with the names Play read from CardSequence, in order. Then it compares the expected sequence from the InlineData with the resolved names. For that second check it calls Order() on both lists. The comment above the test gives the reason: Breakthrough's place is random. The sort is applied to every case, though, so the checks for Landslide II and Destructive Force II only confirm that the same names are there. They no longer confirm the order the cards resolved in. That is a weakness in the test. It exists only to show the sequence that resolved, and for Landslide II the order is the point.

Take the case "LifeSteal Landslide2 RockThrow", which expects "Rock Throw, Life Steal, Landslide II". Suppose Landslide II failed to move Rock Throw to the front and the resolved text were "Life Steal, Landslide II, Rock Throw". Sorted, both lists become Landslide II, Life Steal, Rock Throw, so the test passes today. Under the new lines that case compares the strings as they are, and it fails as it should. The Breakthrough case "Breakthrough LifeSteal LifeSteal" still passes wherever Breakthrough lands, because it keeps the sorted comparison.

I could test for the substring "Breakthrough" inside the method to decide whether to sort. That would hide the rule in the code, and any later card with a random place would need another special case. A boolean column in the InlineData is clearer. It states beside each case whether its order can vary. It also keeps the expected sequence string last, as it is now. Each existing case gets an explicit value: true for Breakthrough and false for the other two. No case falls back to a loose default. The method signature gains that parameter between cards and sequence, matching the column order.

The comment above the theory currently says that the sequence shown holds the cards that resolved, in their order, and that Breakthrough's place is random. I reword it to say that only that case compares the cards without their order, and that the others must match exactly. The comment about sorting moves into the branch that still sorts, so it stays true. The first assert is unchanged, and so is the way the resolved text is split off after " | ". The exact comparison uses Assert.Equal on the two strings, like every other theory in this class. A failure then prints both lists in full, which makes a wrong order easy to read.

Nothing outside this test relies on its parameters, since theories are only invoked by the runner. No check is dropped. The Breakthrough case keeps what it had, and the other two become stricter.

@@ -127,12 +127,14 @@
 	[InlineData("SleightOfHand RockThrow RockThrow RockThrow RockThrow", "boss 80 player 30 pools 1 0 4 0 | Sleight Of Hand, Rock Throw, Rock Throw, Rock Throw, Rock Throw")]
 	public void SleightOfHandMovesACardFromBeforeItToAfterIt(string cards, string result) => Assert.Equal(result, Play(cards));
 
-	// The sequence shown holds the cards that resolved, in their order; Breakthrough's place is random.
-	[Theory]
-	[InlineData("Breakthrough LifeSteal LifeSteal", "Breakthrough, Life Steal, Life Steal")]
-	[InlineData("LifeSteal Landslide2 RockThrow", "Rock Throw, Life Steal, Landslide II")]
-	[InlineData("DestructiveForce2 RockThrow TwinBolt OpeningBlow", "Destructive Force II, Opening Blow")]
-	public void CardsThatMoveOrDestroyCardsShowTheSequenceThatResolved(string cards, string sequence)
+	// The sequence shown holds the cards that resolved, in their order. Breakthrough's place is
+	// random, so only a case marked with a random place compares the cards without their order;
+	// every other case must resolve in exactly the order given.
+	[Theory]
+	[InlineData("Breakthrough LifeSteal LifeSteal", true, "Breakthrough, Life Steal, Life Steal")]
+	[InlineData("LifeSteal Landslide2 RockThrow", false, "Rock Throw, Life Steal, Landslide II")]
+	[InlineData("DestructiveForce2 RockThrow TwinBolt OpeningBlow", false, "Destructive Force II, Opening Blow")]
+	public void CardsThatMoveOrDestroyCardsShowTheSequenceThatResolved(string cards, bool randomPlace, string sequence)
 	{
 		// The part after " | " is the list of names that Play read from CardSequence.
 		string resolved = Play(cards).Split(" | ")[1];
@@ -140,9 +142,18 @@
 		// count only the cards still shown.
 		var shown = CardSequenceHBox.Instance.GetChildren().OfType<CardHandler>().Where(c => !c.IsQueuedForDeletion()).Select(c => c.CardData.CardName);
 		Assert.Equal(resolved, string.Join(", ", shown));
-		// Both lists are sorted before comparing, so Breakthrough's random place cannot fail the
-		// test while the same cards must still be there.
-		Assert.Equal(sequence.Split(", ").Order(), resolved.Split(", ").Order());
+		if (randomPlace)
+		{
+			// Both lists are sorted before comparing, so Breakthrough's random place cannot fail
+			// the test while the same cards must still be there.
+			Assert.Equal(sequence.Split(", ").Order(), resolved.Split(", ").Order());
+		}
+		else
+		{
+			// Without a random place the order itself is checked, so a card left where it was
+			// instead of moved fails the test.
+			Assert.Equal(sequence, resolved);
+		}
 	}
 
 	/// <summary>
